The Netezza and Redshift detectors each spell out the same opening rule, that tokens with codes 257 through 260 and semicolons never begin a statement, as five separate checks. A later change to one list can easily miss the other, and the two dialects would quietly drift apart. State the rule once for both methods. Detection results must stay exactly as they are for every token.

Both isnetezza and isredshift set gnewsqlstatementtype to sstinvalid and then run the same five checks: tokencode equal to 258, 257, 259 and 260, each with its own return null, and then tokentype equal to ttsemicolon. The two runs match line for line, down to the odd order that puts 258 ahead of 257. Nothing ties them together, so whoever adjusts one has to remember the other. The order also hides that the four codes are simply a contiguous range.

I want one predicate that answers whether a token can never begin a statement in these two dialects, with each method keeping its own return null. Merging the two detectors further is tempting, but each carries on with its own work on the token after these checks, and a shared rule for the rejected tokens is enough to remove this duplication. Returning a bool also keeps control flow where it is now: the method decides to leave, and the helper only classifies. It needs no instance state, so it can be private and static. Since TSqlCmds is a partial class, its name should mention both dialects. That avoids suggesting it applies to every vendor and makes a clash with a member declared elsewhere unlikely, though the build has to confirm that.

Inside the predicate I prefer a range test, at least 257 and at most 260, over four equalities. Over integer codes the two accept the same set, and the range matches what the Netezza comment already says. The semicolon test stays on tokentype, joined with a logical or, so a semicolon is rejected whatever its code. Take a token with code 259 that is not a semicolon. Today it fails the comparisons with 258 and 257, matches the third, and the method returns null. With the range it satisfies both bounds and the method returns null as well. A token with code 261 that is not a semicolon passes all five checks today and fails the new condition too, so both versions go on to read posinlist.

The assignment of sstinvalid has to stay ahead of the check in both methods, because an early return must not leave the type found for an earlier token in the shared field. A null token still fails on reading tokencode, after that assignment, just as it does now. The callers pass pcst, pdbvendor, pstate and psqlstatement and take the result into lcsql; neither signature changes, so they are unaffected.

A test should pin the boundaries for both detectors: codes 257 and 260 give null and leave gnewsqlstatementtype at sstinvalid, and a semicolon whose code lies outside the range does the same. Codes 256 and 261 on other token types should not be stopped by this check. Their final result depends on the later lookup, so that comparison is best made against the present behaviour, not against a fixed expectation.

@@ -16,6 +16,15 @@
 	internal partial class TSqlCmds{
 
 		/// <summary>
+		/// Returns true when pcst can never begin a Netezza or Redshift statement: tokens with
+		/// codes 257 through 260, and semicolons.
+		/// </summary>
+		private static bool neverStartsNetezzaOrRedshiftStmt( TSourceToken pcst ) {
+			return ( pcst.tokencode >= 257 && pcst.tokencode <= 260 )
+				|| pcst.tokentype ==ETokenType.ttsemicolon;
+		}
+
+		/// <summary>
 		/// Returns a new statement object when pcst starts a Netezza statement, or null otherwise.
 		/// pstate and psqlstatement only influence the SELECT, UPDATE and DELETE cases. As a side
 		/// effect, gnewsqlstatementtype holds the looked-up type, or sstinvalid when the method
@@ -31,15 +40,7 @@
 
 			// Tokens with codes 257 through 260, and semicolons, are never treated as a statement
 			// start here, so they are rejected before any list lookup.
-			if ( pcst.tokencode == 258 )
-			return null;
-			if ( pcst.tokencode == 257 )
-			return null;
-			if ( pcst.tokencode == 259 )
-			return null;
-			if ( pcst.tokencode == 260 )
-			return null;
-			if ( pcst.tokentype ==ETokenType.ttsemicolon )
+			if ( neverStartsNetezzaOrRedshiftStmt( pcst ) )
 			return null;
 
 			// Neighbour lookups below work on the token's position within its owning list, so pcst
@@ -300,15 +301,7 @@
 			// behind.
 			gnewsqlstatementtype = ESqlStatementType.sstinvalid;
 
-			if ( pcst.tokencode == 258 )
-			return null;
-			if ( pcst.tokencode == 257 )
-			return null;
-			if ( pcst.tokencode == 259 )
-			return null;
-			if ( pcst.tokencode == 260 )
-			return null;
-			if ( pcst.tokentype ==ETokenType.ttsemicolon )
+			if ( neverStartsNetezzaOrRedshiftStmt( pcst ) )
 			return null;
 
 			int index = pcst.posinlist;
